Screen readers and other assistive tools can read a suggestion in the task pane list, but they cannot act on it. Asking an item to take the selection or the focus does nothing visible, because the request is only passed on to the base accessible object. Items also never announce that they can be selected or focused, and they offer no default action. Keyboard-only and screen-reader users should be able to select a suggestion through accessibility calls, just as a mouse user can. Lists where selection is turned off should keep reporting that their items cannot be selected.

Today the accessible object for an error item reports four things: a name taken from the item's text, a help string chosen by its traffic light, the ListItem role, and a state. The state is the base state, with Selected added when the owning list box has this item in its SelectedItems. The one action it exposes, Select, is traced and then only calls base.Select(flags). A plain AccessibleObject that wraps no system accessible object probably does nothing with that call. So when an assistive tool asks the item to take the selection or the focus, the list box is not touched, and the user's request is silently dropped.

Nothing else in the object would let a tool find out that selection is possible. State never carries Selectable or Focusable, so a screen reader has no reason to offer "select" on a suggestion. DefaultAction is not overridden, so there is no default action to announce or invoke with Enter. Taken together, the item is read-only to anyone who does not use the mouse.

The fix has to reach the actual ListBox, because that is where the selection lives. State already gets at it by casting _owner.Owner to ListBox, and the list box accessible object builds each item from _owner.Items[index]. So the error item is an entry in that list box's Items collection, and its index can be found with Items.IndexOf. I will put the cast behind a small private OwnerListBox property so State and the new selection code share it instead of repeating the cast.

I will keep base.Select(flags) in place and add the list box handling after it inside the existing try block. That way the enter/leave tracing pairing stays exactly as it is. An exception from the list box, such as SetSelected refusing an index, is still logged with the leave entry and rethrown, like every other traced member here. The real work goes into a private ApplySelection helper, so the traced wrapper stays short and in the same shape as the constructor.

The meaning of the flags follows the usual accessibility rules. TakeFocus moves keyboard focus to the list box. TakeSelection makes this item the only selected one. AddSelection adds it. RemoveSelection drops it. When the list box allows several items, TakeSelection has to call ClearSelected first and then SetSelected(index, true). Otherwise earlier selections would stay. When SelectionMode is One, SetSelected(index, true) already replaces the old selection. Clearing first would only raise an extra change event, so I skip ClearSelected in that case. AddSelection in One mode simply moves the single selection, which is all that mode can do. ExtendSelection has no clear meaning for a single item without an anchor, so I leave it alone.

SelectionMode.None needs care. SetSelected throws when selection is disabled, and reporting Selectable there would be false. A small static IsSelectable check covers this case and is used in three places. ApplySelection still honours TakeFocus but returns before touching the selection. State adds Selectable and Focusable only when the mode is not None. DefaultAction is null in that mode, so no action is advertised. Focusing stays allowed because the list box itself can still take focus.

Another edge case is an item that is no longer in the list. The accessible object may outlive a refresh of the suggestions, since a screen reader can hold on to it. IndexOf then returns -1. Passing that to SetSelected would throw, so ApplySelection returns early and does nothing, focus included. A null _errorItem does not take the same path, because IndexOf(null) throws. Select therefore does not start throwing for stale items.

DoDefaultAction selects the item and moves focus to the list, by calling Select with TakeFocus and TakeSelection. Invoking an item should behave like clicking it. Going through Select keeps one route for all selection changes and gives a second trace entry under the Select name, which is harmless. DoDefaultAction gets its own enter/leave tracing in the same pattern as the other members. DefaultAction returns the literal "Select". I cannot add a new entry to Resources in this change alone, so that text is not localized for now, unlike the help strings.

The State getter changes shape a little. It now takes base.State once, adds Selectable and Focusable when allowed, and then adds Selected under the same SelectedItems.Contains test as before. The existing comment about the selected item still holds, and I keep it next to that test. For a list box with selection disabled, the result is exactly what it is today.

Here is one example. The list box is MultiExtended, holds items A, B and C, and has A and B selected. A tool calls Select(TakeSelection) on C's accessible object. Today base.Select runs, the selection stays {A, B}, and C's State has no Selected, Selectable or Focusable. With the new code, IndexOf gives 2, ClearSelected empties the selection, and SetSelected(2, true) leaves {C}. C's State then includes Selectable, Focusable and Selected. Calling Select(RemoveSelection) on B in the original situation today changes nothing. With the new code it leaves {A}.

Here is a second example. The list box has SelectionMode.None, and the tool calls DoDefaultAction on an item. Today that does the base default, probably nothing. Now it calls Select with TakeFocus and TakeSelection. The list box gets focus, IsSelectable is false, so no SetSelected call is made and no exception occurs. DefaultAction is null, and State is the plain base state, as it is today.

Tests should pin down several behaviours. Select(TakeSelection) in both single and multi modes must leave exactly one item selected. AddSelection and RemoveSelection must add and drop items in a multi mode list box. Each flag must be ignored, with no exception, when the item has been removed from Items, and each selection flag when SelectionMode is None. State must show Selectable and Focusable only when selection is allowed, and Selected must still follow SelectedItems. DefaultAction must be "Select" or null by mode, and DoDefaultAction must end with the item selected. Name, Help and Role stay untouched, and the list box accessible object still builds items the same way, so nothing on the calling side has to change.

@@ -96,6 +96,30 @@
         public override AccessibleRole Role => AccessibleRole.ListItem;
 
         /// <summary>
+        /// Gets the action performed by <see cref="DoDefaultAction"/>, or null when the owning list box does not allow selection.
+        /// </summary>
+        public override string DefaultAction => IsSelectable(OwnerListBox) ? "Select" : null;
+
+        /// <summary>
+        /// Performs the default action: moves the keyboard focus to the owning list box and makes this suggestion the selection.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+			_logger.TraceEnter("DoDefaultAction()", (System.Tuple<string, string>[])null, (string[])null, (object[])null);
+			long ticks = System.Diagnostics.Stopwatch.GetTimestamp();
+			try
+			{
+				Select(AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection);
+			}
+			catch (System.Exception exception)
+			{
+				_logger.TraceLeave("DoDefaultAction()", (System.Tuple<string, string>[])null, ticks, System.Diagnostics.Stopwatch.GetTimestamp(), new string[1] { "Exception" }, new object[1] { exception });
+				throw;
+			}
+			_logger.TraceLeave("DoDefaultAction()", (System.Tuple<string, string>[])null, ticks, System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+		}
+
+        /// <summary>
         /// Modifies the selection or moves the keyboard focus of the accessible object.
         /// </summary>
         /// <param name="flags">One of the System.Windows.Forms.AccessibleSelection values that specifies how to select the object.</param>
@@ -106,6 +130,7 @@
 			try
 			{
 				base.Select(flags);
+				ApplySelection(flags);
 			}
 			catch (System.Exception exception)
 			{
@@ -123,9 +148,69 @@
         {
             get
             {
+                ListBox listBox = OwnerListBox;
+                AccessibleStates state = base.State;
+                if (IsSelectable(listBox))
+                {
+                    state |= AccessibleStates.Selectable | AccessibleStates.Focusable;
+                }
+
                 // The item the owning list box has selected is reported as selected on top of the
                 // base state.
-                return ((ListBox)_owner.Owner).SelectedItems.Contains(_errorItem) ? base.State | AccessibleStates.Selected : base.State;
+                return listBox.SelectedItems.Contains(_errorItem) ? state | AccessibleStates.Selected : state;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list box that owns this item.
+        /// </summary>
+        private ListBox OwnerListBox => (ListBox)_owner.Owner;
+
+        /// <summary>
+        /// Returns whether the items of the given list box can be selected at all.
+        /// </summary>
+        private static bool IsSelectable(ListBox listBox) => listBox.SelectionMode != SelectionMode.None;
+
+        /// <summary>
+        /// Applies the focus and selection flags to the owning list box.
+        /// </summary>
+        private void ApplySelection(AccessibleSelection flags)
+        {
+            ListBox listBox = OwnerListBox;
+            int index = listBox.Items.IndexOf(_errorItem);
+            if (index < 0)
+            {
+                // The item is no longer in the list, so there is nothing to focus or select.
+                return;
+            }
+
+            if ((flags & AccessibleSelection.TakeFocus) != 0)
+            {
+                listBox.Focus();
+            }
+
+            if (!IsSelectable(listBox))
+            {
+                return;
+            }
+
+            if ((flags & AccessibleSelection.TakeSelection) != 0)
+            {
+                // In single selection mode setting the item already replaces the old selection.
+                if (listBox.SelectionMode != SelectionMode.One)
+                {
+                    listBox.ClearSelected();
+                }
+
+                listBox.SetSelected(index, true);
+            }
+            else if ((flags & AccessibleSelection.AddSelection) != 0)
+            {
+                listBox.SetSelected(index, true);
+            }
+            else if ((flags & AccessibleSelection.RemoveSelection) != 0)
+            {
+                listBox.SetSelected(index, false);
             }
         }
 
